Replies from the Piran controllers travel over UDP, so a single lost datagram, either the command or its reply, makes the whole exchange fail. Echo, camera reload and config read all send once, wait one response timeout, and then report failure. A busy network makes a healthy controller look dead. Callers need a way to have request-reply exchanges resend the command a set number of times before giving up. The default must still send once, so current behaviour and timing stay as they are. The fire-and-forget network config command must keep sending exactly once.

Three methods in the driver run a request-reply exchange: ReloadCameraAsync, EchoAsync and GetControllerConfigAsync. Each does the same thing inside ProtectExchange. It creates a UdpSender, registers a waiter with udpReceiver.WaitResponse(ip, _controllerResponseTimeout), sends one command to _remotePort and awaits the waiter. If the reply does not arrive within the timeout, the response comes back with a null Message. EchoAsync and ReloadCameraAsync then return false, because null is not equal to ControllerMessages.OK, and GetControllerConfigAsync returns null.

The weakness is that there is only one attempt. UDP gives no delivery guarantee. If either the outgoing command or the reply datagram is dropped, the exchange is lost, and the caller cannot tell that apart from a controller that is really down. Nothing in the driver lets a caller say "try a couple of times before you conclude that". A caller that wraps EchoAsync in its own loop also has a problem: it releases the per-IP semaphore between tries, so another exchange with the same controller can slip in between.

Here is a concrete case with an attempt count of 3 and a response timeout of T. The first echo datagram is dropped, and the controller answers the second one with "OK\r\n". Today EchoAsync returns false after T, because there is no second send. With the new behaviour, the first attempt times out, the driver resends, the waiter gets "OK\r\n", and EchoAsync returns true after a little more than T. If the controller is truly unreachable, the call returns false after about 3×T, because each attempt waits the full timeout. With the default of one attempt, a dropped datagram gives false after T, exactly as now.

I will make the setting a public property on the driver, ExchangeAttempts, defaulting to 1. It is validated so that anything below 1 throws ArgumentOutOfRangeException, since zero attempts would leave the response null and the callers would dereference it. Startup registers the driver as transient through the interface. I do not want to add a constructor parameter that DI would have to resolve, or an option field in a class this file does not own. A property with a default that keeps today's behaviour changes nothing for existing wiring. A caller that holds the concrete type can opt in. I also leave the IPiranComplexDriver method signatures alone, because other implementations and callers probably depend on them.

The retry logic belongs in one place. The three request-reply bodies are already nearly identical. The only differences are the message sent and the comment in ReloadCameraAsync about registering the waiter before sending. I will pull that body into a private helper, RequestAsync(ip, message), which returns the UdpResponse. The helper takes one ProtectExchange and loops inside it. Each attempt creates a sender, registers a fresh waiter before sending, sends, and awaits. The loop stops as soon as the response has a non-null Message. Holding the semaphore across all attempts matters because the receiver keeps one waiter per IP. Releasing it between attempts would let another exchange register its own waiter and possibly receive our late reply.

The three public methods then shrink to one call to the helper plus their existing interpretation of the result. ReloadCameraAsync and EchoAsync still compare Message with ControllerMessages.OK exactly. GetControllerConfigAsync still returns null for a null or empty Message and otherwise deserialises the DTO. The comment about registering the waiter before sending moves into the helper, where the registration now lives. The comments that say "a timeout leaves Message null" become "every attempt timed out", because a single timeout no longer necessarily ends the exchange.

SetControllerConfigAsync stays as it is. It awaits no reply, so a retry has nothing to be triggered by. Resending a network reconfiguration command also risks sending it to an address the controller may already have left. The property's doc comment says plainly that this command is always sent once.

The retry condition needs care. I retry only when Message is null, which the header comment names as the sign of a timeout. An empty string is a reply, even if GetControllerConfigAsync treats it like no configuration. A reply that is not exactly "OK\r\n" is also a reply. Resending in those cases would not help, and it would repeat a RestartCamera command at a controller that answered. So a controller that replies with something unexpected still produces one send and an immediate false or null.

A late reply is an edge case. Attempt one times out, its reply then arrives while attempt two's waiter is registered, and the receiver hands it to attempt two. Because every attempt in one exchange sends the same message, that reply answers the same question, so accepting it is correct. What happens when a reply arrives with no waiter registered at all is the receiver's business and does not change here. RestartCamera is a command with a side effect. If the controller executed the first send but the reply was lost, a retry restarts the camera again. That is why the default stays at one attempt and the retry count is opt-in rather than silently raised.

I read _exchangeAttempts once into a local before entering ProtectExchange. A caller changing the property mid-exchange then cannot alter the number of attempts of an exchange already running. The per-attempt timeout stays _controllerResponseTimeout, unchanged. The total worst-case time is attempts × timeout, and the property documentation says so, so nobody is surprised by a slower failure. The helper passes a string message to sender.Send. ControllerMessages.RestartCamera, Echo and GetNetConfig are probably string constants, like ControllerMessages.OK, which is compared with a string Message. That still has to be checked, but it matches how SetNetConfig's result is passed to the same Send.

I will also update the file header. It currently says only that a timeout shows up as a null Message. It will now say that request-reply exchanges may resend after a timeout, and that the null Message means every attempt timed out.

Tests should pin several things down. With the default, a silent controller causes exactly one send and a false or null result after one timeout. With ExchangeAttempts set to 3 and a controller that ignores the first datagram, EchoAsync returns true, and the second send is the last one. With ExchangeAttempts set to 3 and a silent controller, there are exactly three sends. A reply other than "OK\r\n" causes no resend. SetControllerConfigAsync sends once whatever the setting. Setting the property to 0 throws. A concurrent exchange against the same IP must not interleave between retry attempts.

@@ -3,7 +3,8 @@
  * on the process-wide UdpReceiver, sends a text command from a fresh UdpSender, then awaits the
  * reply or the timeout. ProtectExchange lets only one exchange per controller IP run at a time,
  * because the receiver keeps one waiter per IP. A timeout shows up as a response whose Message is
- * null.
+ * null; request-reply exchanges can resend the command after a timeout (see ExchangeAttempts), and
+ * only when every attempt times out does the caller see that null Message.
  */
 using Newtonsoft.Json;
 using ElmeRex.Hardware.Udp;
@@ -18,6 +19,24 @@
     {
         readonly int _remotePort;
         readonly int _controllerResponseTimeout;
+        int _exchangeAttempts = 1;
+
+        /// <summary>
+        /// How many times a command that expects a reply is sent before the exchange gives up.
+        /// Each attempt waits the full response timeout, so a silent controller costs
+        /// attempts × timeout. The default of 1 sends once. SetControllerConfigAsync awaits no
+        /// reply and is always sent once.
+        /// </summary>
+        public int ExchangeAttempts
+        {
+            get { return _exchangeAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                _exchangeAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Static: created by the first instance, so later instances' LocalPort is ignored; shared
@@ -44,19 +63,9 @@
 
         public async Task<bool> ReloadCameraAsync(string ip)
         {
-            UdpResponse response = null;
-            await ProtectExchange(async () =>
-            {
-                var sender = new UdpSender();
-                // The waiter is registered before sending, so a fast reply cannot arrive before
-                // anything is waiting for it.
-                var waitResponseTask = udpReceiver.WaitResponse(ip, _controllerResponseTimeout);
-
-                await sender.Send(ip, _remotePort, ControllerMessages.RestartCamera);
-                response = await waitResponseTask;
-            }, ip);
+            var response = await RequestAsync(ip, ControllerMessages.RestartCamera);
             // Exact match with "OK\r\n": the receiver trims only NUL bytes, so the line ending
-            // must come back too; a timeout leaves Message null and gives false.
+            // must come back too; when every attempt times out Message is null and gives false.
             return response.Message == ControllerMessages.OK;
         }
 
@@ -74,31 +83,15 @@
 
         public async Task<bool> EchoAsync(string ip)
         {
-            UdpResponse response = null;
-            await ProtectExchange(async () =>
-            {
-                var sender = new UdpSender();
-                var waitResponseTask = udpReceiver.WaitResponse(ip, _controllerResponseTimeout);
-
-                await sender.Send(ip, _remotePort, ControllerMessages.Echo);
-                response = await waitResponseTask;
-            }, ip);
+            var response = await RequestAsync(ip, ControllerMessages.Echo);
             return response.Message == ControllerMessages.OK;
         }
 
         public async Task<NetworkParameters> GetControllerConfigAsync(string ip)
         {
-            UdpResponse response = null;
-            await ProtectExchange(async () =>
-            {
-                var sender = new UdpSender();
-                var waitResponseTask = udpReceiver.WaitResponse(ip, _controllerResponseTimeout);
+            var response = await RequestAsync(ip, ControllerMessages.GetNetConfig);
 
-                await sender.Send(ip, _remotePort, ControllerMessages.GetNetConfig);
-                response = await waitResponseTask;
-            }, ip);
-
-            // Null after a timeout; an empty reply is treated the same.
+            // Null after every attempt timed out; an empty reply is treated the same.
             if (string.IsNullOrEmpty(response.Message))
                 return null;
 
@@ -110,6 +103,35 @@
                 Ip = dto.Ip,
                 SubnetMask = dto.Msk
             };
+        }
+
+        /// <summary>
+        /// Sends a command and waits for its reply, resending up to ExchangeAttempts times while
+        /// the reply times out. All attempts run under one ProtectExchange, so no other exchange
+        /// with the same controller can register a waiter between them. Any reply, even an empty
+        /// or unexpected one, ends the retries. The returned Message is null only if every attempt
+        /// timed out.
+        /// </summary>
+        async Task<UdpResponse> RequestAsync(string ip, string message)
+        {
+            UdpResponse response = null;
+            var attempts = _exchangeAttempts;
+            await ProtectExchange(async () =>
+            {
+                for (var attempt = 0; attempt < attempts; attempt++)
+                {
+                    var sender = new UdpSender();
+                    // The waiter is registered before sending, so a fast reply cannot arrive before
+                    // anything is waiting for it.
+                    var waitResponseTask = udpReceiver.WaitResponse(ip, _controllerResponseTimeout);
+
+                    await sender.Send(ip, _remotePort, message);
+                    response = await waitResponseTask;
+                    if (response.Message != null)
+                        break;
+                }
+            }, ip);
+            return response;
         }
 
         async Task ProtectExchange(Func<Task> exchange, string ip)
